The three polygon operations Union, Intersection and Difference each bring their polygons into the plane with a loop of their own, and Intersection and Difference each treat a missing clip list in their own way: one skips inside its subject loop, the other wraps its loop in a check. The same step is spelled out three times, so the set operation itself is hard to see and the copies can drift apart. Please have that step, including the rule for a missing list, stated once and used by all three. Results, their order and the handling of null must stay as they are.

All three operations follow one pattern: build a PlaneFrame, bring the polygons into plane coordinates, call Poly2Clipper, and lift the outcome back with ToSpace. The frame can flatten a single polygon through ToPlane, but it has nothing for a whole list, although ToSpace already receives whole clipper results. So every operation fills that gap by hand. Union fills a list called flat, Difference fills flatClips, and Intersection converts both polygons inline for each pair.

The copies also disagree about how a null clip list is expressed. Difference wraps its loop in a check, so null gives an empty flatClips. Intersection tests clips inside the loop over the subjects and continues, so the same question is asked again for every subject although its answer cannot change. Both come to the same rule, that no clip list means no clips, yet a reader has to work that out twice. This is not a theoretical input: the roof surface code passes the result of Union directly to Difference as the clips, and Union has a path that returns null before it builds its frame.

The natural home for the rule is PlaneFrame, as a second ToPlane that takes a Poly3List and returns a Poly2List. It keeps the order of the polygons, uses the single-polygon ToPlane for each, and gives an empty list for null. Union and Difference then shrink to one return statement each after the frame is built, and the null check lives in one place with a comment saying what it means. I prefer the overload to a static helper on Poly3W, because the conversion depends on the frame and such a helper would only have to be handed one.

Intersection needs more care. It would be tempting to flatten the clips once before the loop and reuse them, or to hand the clip list to the clipper in one call as Difference does. The second would probably change results: today every subject is cut with every clip separately, and overlapping clips give separate pieces, whereas a single call might merge them. The first would hand the same Poly2 objects to several Clip calls, which is safe only if the clipper leaves its inputs alone, and that would still have to be checked. So I keep the pairwise calls and flatten the clips inside the subject loop, with the subject still converted for each pair. Every Clip call continues to receive fresh polygons.

Take subjects A and B with clips C and D. Under the present lines the calls run A with C, A with D, B with C, B with D, and the pieces are added in that order. Under the new lines the outer loop still walks A and B, and the inner loop walks the flattened C and D in list order, so the four calls and the order of the pieces are identical. The number of conversions is also the same, eight in both cases, so this is purely a matter of clarity and I claim no gain in speed.

Now take the same two subjects with clips equal to null. Today the loop hits continue twice, pieces stays empty, and ToSpace receives an empty list. Afterwards the list conversion returns an empty list for each subject, the inner loop runs zero times, and ToSpace again receives an empty list. Difference with null clips passes an empty Poly2List to the clipper before and after, so the subject goes through the same call.

A null entry within a clip list probably fails in the single-polygon ToPlane today and would do so afterwards as well. The only difference is that Intersection would then fail before clipping the earlier clips of that subject, which a caller cannot observe because no pieces are returned either way. The new overload also has to resolve cleanly: every argument is a variable typed as Poly3 or Poly3List, so even a null clip list picks the list version.

The public signatures stay as they are, so the beam, roof and surface detection code that calls these methods needs no change. A test should pin Intersection and Difference with null clips against the same calls with an empty list, and the order of the pieces for two subjects and two clips. A case with two overlapping clips in Intersection is worth adding too, since it would catch anyone who later folds the pairwise calls into one.

@@ -19,12 +19,7 @@
                 return null;
             }
             PlaneFrame frame = new PlaneFrame(polygons[0]);
-            Poly2List flat = new Poly2List();
-            foreach (Poly3 polygon in polygons)
-            {
-                flat.Add(frame.ToPlane(polygon));
-            }
-            return frame.ToSpace(Poly2Clipper.UnifyPolygons(flat));
+            return frame.ToSpace(Poly2Clipper.UnifyPolygons(frame.ToPlane(polygons)));
         }
 
         /// <summary>
@@ -41,13 +36,9 @@
             Poly2List pieces = new Poly2List();
             foreach (Poly3 subject in subjects)
             {
-                if (clips == null)
+                foreach (Poly2 clip in frame.ToPlane(clips))
                 {
-                    continue;
-                }
-                foreach (Poly3 clip in clips)
-                {
-                    foreach (Poly2 piece in Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersection, frame.ToPlane(subject), frame.ToPlane(clip)))
+                    foreach (Poly2 piece in Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersection, frame.ToPlane(subject), clip))
                     {
                         pieces.Add(piece);
                     }
@@ -68,15 +59,7 @@
                 return null;
             }
             PlaneFrame frame = new PlaneFrame(subject);
-            Poly2List flatClips = new Poly2List();
-            if (clips != null)
-            {
-                foreach (Poly3 clip in clips)
-                {
-                    flatClips.Add(frame.ToPlane(clip));
-                }
-            }
-            return frame.ToSpace(Poly2Clipper.Clip(Poly2Clipper.OperationType.Difference, frame.ToPlane(subject), flatClips));
+            return frame.ToSpace(Poly2Clipper.Clip(Poly2Clipper.OperationType.Difference, frame.ToPlane(subject), frame.ToPlane(clips)));
         }
 
         /// <summary>
@@ -96,6 +79,22 @@
                 u = Vector3.CrossProduct(axis, n).Normalized();
                 v = Vector3.CrossProduct(n, u);
                 d = Vector3.DotProduct(n, polygon.Points[0]);
+            }
+
+            /// <summary>
+            /// The polygons in plane coordinates, in their given order; an empty list for null.
+            /// </summary>
+            public Poly2List ToPlane(Poly3List polygons)
+            {
+                Poly2List flat = new Poly2List();
+                if (polygons != null)
+                {
+                    foreach (Poly3 polygon in polygons)
+                    {
+                        flat.Add(ToPlane(polygon));
+                    }
+                }
+                return flat;
             }
 
             public Poly2 ToPlane(Poly3 polygon)
